Every failed outbound presence subscription is retried after the same fixed 120 seconds, forever. A partner that is down receives a SUBSCRIBE for every subscribed user every two minutes, and all those retries fire together. A partner that answers 403, 404, 489 or 603 is asked again and again, although its answer will not change. A 481 on a refresh, which only means the partner lost the dialog, also waits two minutes.

Wanted: repeated failures wait longer and longer, up to an hour. Retries that fail together are spread apart. Permanent refusals stop retrying and report the subscription as invariant. A lost dialog is re-established at once.

Today every failure path ends in the same fixed delay. When the non-INVITE transaction times out, OnResponse calls Deactivate(RetryInterval). A non-2xx response other than a usable 423 does the same. When the request cannot even be built, Send calls ScheduleRetry(RetryInterval). RetryInterval is 120, so after a timeout or refusal the subscription becomes Failed, and the timer fires Subscribe two minutes later. If that attempt fails too, the same happens again. Nothing counts how often it has failed, and nothing distinguishes a refusal that might pass from one that never will.

That has three concrete effects. First, a partner that is unreachable for hours gets a steady stream of SUBSCRIBEs: one per observed user every 120 seconds, each taking a full transaction timeout. Second, the subscriptions of one partner usually fail at the same moment, when the partner goes away. Their one-shot timers are then armed with exactly the same delay, so the retries arrive as a burst, which is the worst pattern for a partner that is just coming back. Third, a 403 Forbidden or 603 Decline says the partner refuses this watcher. A 404 or 604 says the presentity does not exist, and a 489 Bad Event says the partner has no presence package. Retrying any of them every two minutes only produces the same answer and log noise. The NOTIFY side already treats the equivalent reasons "rejected" and "noresource" as final: the comment in Deactivate describes a negative delay as giving Invariant with nothing sent until Subscribe is called again. The response side has no such path.

I want the delay to depend on the history of failures and on the kind of refusal. The simplest state for that is one integer, m_failures: the number of failed attempts since the last 2xx. It changes only under m_lock, like the other dialog fields. A small helper, CountFailure, increments it and returns the new value, and it is called at exactly the three failure points: timeout, refusal, and request not buildable. The 2xx branch of OnResponse resets it to zero inside the lock it already takes, next to IsActive = true. So a granted subscription ends the run, and the next failure starts again at RetryInterval.

The delay itself comes from a pure static function, GetBackoffSeconds, so the tests can pin it down the way they already pin GetRefreshDelaySeconds. One failure gives RetryInterval, and each further failure doubles it, capped at a new MaxRetryInterval of 3600. I cap the shift at 5 before shifting. RetryInterval << 5 is 3840, which the Math.Min already clamps to 3600, and a counter that keeps growing over weeks can never make the shift overflow. The values are 1 → 120, 2 → 240, 3 → 480, 4 → 960, 5 → 1920, and 6 or more → 3600. An hour is long enough to spare a dead partner and still short enough that presence comes back the same morning.

For refusals a second pure function, GetRefusalRetrySeconds, takes the status code and the failure count. I compare plain status codes rather than enum members. The file already reasons in numbers (StatusCode >= 200, < 300), and each case carries the reason phrase as a comment. 403, 404, 489, 603 and 604 return -1. That reuses the existing Deactivate contract unchanged: a negative value gives Invariant, no retry is scheduled, and the subscription is still told of the deactivation. 481 returns 0 when it is the first failure in a row. ScheduleRetry already clears m_remoteTag and m_routeSet, so the immediate retry opens a fresh dialog, which is what a lost dialog needs. If a partner answers 481 even to a fresh SUBSCRIBE, the second 481 is failure number two and falls to the normal backoff of 240 seconds, so there is no tight loop. Everything else, including 5xx and timeouts, uses GetBackoffSeconds.

I considered making the permanent set larger, for example with 400 or 488. I decided against it: those can come from a transient fault in our own request or from a proxy in between, and backing off already limits the cost of retrying them. The 423 branch stays as it is, because it is not a failure but a negotiation that leads straight into a new Subscribe.

To break up the bursts I add Spread. It adds a random share of up to a quarter of the delay, drawn from one shared static Random, so 120 becomes somewhere between 120 and 150 and 3600 somewhere between 3600 and 4500. Random is not thread-safe and the timers run on pool threads, so Spread locks on the Random instance itself rather than on m_lock, which belongs to a single subscription. Values of 0 and below pass through unchanged, so "retry at once" stays immediate and "no retry" stays -1. I put the spread after the backoff instead of inside GetBackoffSeconds, so that function stays deterministic and testable. Spreading only upward keeps the promise that no retry comes earlier than the backoff says.

The three call sites change accordingly. The timeout path computes Spread(GetBackoffSeconds(failures)) and passes it to Deactivate. The refusal path passes Spread(GetRefusalRetrySeconds(code, failures)). The build-failure path in Send passes Spread(GetBackoffSeconds(CountFailure())) to ScheduleRetry, as before without going through Deactivate. The trace messages now state the failure count, or the planned delay, or "no retry", since otherwise nobody can tell from the log why a subscription went quiet for an hour. They stay at DEBUG through PresenceManager.Trace as before.

The state counters need no new handling. A permanent refusal now lands in Invariant instead of Failed, through the SetState call Deactivate already makes. The one visible difference for monitoring is that partners refusing with 403/404/489/603/604 show up under the Invariant counter instead of cycling through Failed and Establishing. RetryInterval keeps its name and value, and its doc comment is rewritten to say it is the first retry delay. Its other use, as the default delay for a terminating NOTIFY without a reason, is untouched, so GetRetryAfter("terminated") still equals RetryInterval. The class header comment gains a sentence about the backoff, the spread and the permanent refusals, and the Deactivate comment names where a negative value now comes from.

Two examples. Take a partner whose SUBSCRIBEs time out three times in a row. Today the third retry is armed after 120 seconds, exactly like the first. Afterwards m_failures is 3, GetBackoffSeconds gives 480, and Spread makes it 480 to 600. Take a running subscription whose refresh is answered 403. Today the state goes to Failed and a new SUBSCRIBE follows every 120 seconds indefinitely. Afterwards GetRefusalRetrySeconds(403, 1) is -1, Spread leaves -1, Deactivate sets Invariant, and the trace says "no retry".

Edge cases. Unsubscribe and Close still stop everything: Schedule returns early when m_closed is set, whatever delay it is given. A 481 on the very first SUBSCRIBE of a fresh object still gets one immediate retry, which is cheap and harmless. The counter is not reset by Subscribe itself. A manual Subscribe after an Invariant therefore continues the run, which is right, because nothing has succeeded in between. Overflow of m_failures would need over two billion failures, and the shift cap makes the delay stable long before that.

The tests should fix GetBackoffSeconds at 1, 2, 6 and a large value (120, 240, 3600, 3600). GetRefusalRetrySeconds should give -1 for 403, 404, 489, 603 and 604, 0 for (481, 1), 240 for (481, 2), and 120 and 240 for (500, 1) and (500, 2). Spread should keep 0 and -1 unchanged and keep Spread(120) within 120 to 150 over many draws. The existing assertions on GetRefreshDelaySeconds and GetRetryAfter stay as they are and must still pass.

@@ -3,7 +3,10 @@
  * it in a non-INVITE transaction, and OnResponse handles the final response or timeout. A 2xx
  * stores the dialog data (remote tag, Contact target, route set, granted expiry) and arms a
  * one-shot timer for the refresh; a refusal or timeout goes through Deactivate, which may arm the
- * timer for a retry. HandleNotify answers NOTIFYs, passes the parsed presence to the subscription
+ * timer for a retry. Consecutive failures double the retry delay up to MaxRetryInterval, a random
+ * share spreads the retries of subscriptions that failed together, and refusals that will not
+ * change (403, 404, 489, 603, 604) stop retrying and report Invariant. A 481 on a refresh tries a
+ * new dialog at once. HandleNotify answers NOTIFYs, passes the parsed presence to the subscription
  * and, on "terminated", resets the dialog and schedules a new attempt. Unsubscribe and Close set
  * m_closed, after which nothing is scheduled again, and SetState keeps one performance counter per
  * state in step.
@@ -30,8 +33,18 @@
 
         /// <summary>Expiry asked for in each SUBSCRIBE (seconds).</summary>
         internal const int RequestedExpiry = 3600;
-        /// <summary>Delay before a failed or terminated subscription is tried again (seconds).</summary>
+        /// <summary>
+        /// Delay before the first retry of a failed attempt, and before a new SUBSCRIBE after a
+        /// termination without reason (seconds). Each further failure in a row doubles it.
+        /// </summary>
         internal const int RetryInterval = 120;
+        /// <summary>Upper bound of the doubled retry delay, before the random spread (seconds).</summary>
+        internal const int MaxRetryInterval = 3600;
+        /// <summary>
+        /// Shared by all subscriptions for the random spread of retry delays; Random is not
+        /// thread-safe, so it is only used under a lock on itself.
+        /// </summary>
+        private static readonly Random s_random = new Random();
 
         private readonly PresenceManager m_presenceManager;
         private readonly object m_lock = new object();
@@ -76,6 +89,11 @@
         /// </summary>
         private TaskCompletionSource<bool> m_unsubscribed;
         private SubscriptionState m_state = SubscriptionState.Idle;
+        /// <summary>
+        /// Failed attempts (timeout, refusal, request not buildable) since the last 2xx; changed
+        /// under m_lock and used to grow the retry delay.
+        /// </summary>
+        private int m_failures;
 
         public OutboundSubscriptionSip(OutboundSubscription a_subscription, SIPURI a_observingUser, PresenceManager a_presenceManager)
         {
@@ -107,6 +125,57 @@
             // A negative Expires falls back to the requested value. An Expires of 0 is kept, which
             // makes the next refresh run after 1 second.
             return a_response.Header.Expires >= 0 ? a_response.Header.Expires : a_requested;
+        }
+
+        /// <summary>Retry delay after a_failures failed attempts in a row: RetryInterval, doubled for each further failure, at most MaxRetryInterval.</summary>
+        internal static int GetBackoffSeconds(int a_failures)
+        {
+            // 1 gives 120, 2 gives 240, 3 gives 480, 5 gives 1920, and 6 or more give 3600. The
+            // shift is capped so that a long run of failures cannot overflow.
+            if (a_failures <= 1)
+            {
+                return RetryInterval;
+            }
+            int shift = Math.Min(a_failures - 1, 5);
+            return Math.Min(MaxRetryInterval, RetryInterval << shift);
+        }
+
+        /// <summary>Retry delay after a refusal with a_statusCode as the a_failures-th failure in a row; -1 means no retry.</summary>
+        internal static int GetRefusalRetrySeconds(int a_statusCode, int a_failures)
+        {
+            switch (a_statusCode)
+            {
+                case 403: // Forbidden
+                case 603: // Decline
+                case 404: // Not Found
+                case 604: // Does Not Exist Anywhere
+                case 489: // Bad Event
+                    // The partner refuses this watcher or does not offer presence at all; asking
+                    // again gives the same answer, like "rejected" or "noresource" in a NOTIFY.
+                    return -1;
+                case 481: // Call/Transaction Does Not Exist
+                    // The partner has lost the dialog. A new dialog is tried at once, but only as
+                    // the first failure, so a partner that keeps answering 481 gets the growing
+                    // delay instead of a loop.
+                    return a_failures <= 1 ? 0 : GetBackoffSeconds(a_failures);
+                default:
+                    return GetBackoffSeconds(a_failures);
+            }
+        }
+
+        /// <summary>Adds a random delay of up to a quarter of a_seconds, so that subscriptions failing together do not retry together.</summary>
+        internal static int Spread(int a_seconds)
+        {
+            // 0 (retry at once) and negative values (no retry) are returned unchanged. 120 gives
+            // 120 to 150, 3600 gives 3600 to 4500.
+            if (a_seconds <= 0)
+            {
+                return a_seconds;
+            }
+            lock (s_random)
+            {
+                return a_seconds + s_random.Next(a_seconds / 4 + 1);
+            }
         }
 
         public void Subscribe()
@@ -213,9 +282,9 @@
             catch (Exception exc)
             {
                 Log.Presence.ERROR(() => $"Creating SUBSCRIBE failed\r\nException: {exc}");
-                // A failure to build the request is retried after RetryInterval instead of being
-                // thrown to the caller.
-                ScheduleRetry(RetryInterval);
+                // A failure to build the request counts as a failed attempt and is retried after
+                // the growing delay instead of being thrown to the caller.
+                ScheduleRetry(Spread(GetBackoffSeconds(CountFailure())));
                 return;
             }
             var transaction = m_presenceManager.SipTransport.CreateNonInviteTransaction(request, null, request.LocalSIPEndPoint, null);
@@ -274,8 +343,10 @@
 
             if (a_response == null)
             {
-                PresenceManager.Trace(this, () => "SUBSCRIBE timed out.", ATLogLevel.DEBUG);
-                Deactivate(RetryInterval);
+                int failures = CountFailure();
+                int retryAfter = Spread(GetBackoffSeconds(failures));
+                PresenceManager.Trace(this, () => $"SUBSCRIBE timed out, {failures} failed attempts in a row, retry in {retryAfter} s.", ATLogLevel.DEBUG);
+                Deactivate(retryAfter);
                 return;
             }
 
@@ -297,6 +368,9 @@
                     // Remembered, so later refreshes request the granted value.
                     m_expiry = GetGrantedExpiry(a_response, a_expiry);
                     IsActive = true;
+                    // A granted subscription ends the run of failures, so the next failure waits
+                    // RetryInterval again.
+                    m_failures = 0;
                 }
                 SetState(SubscriptionState.Running);
                 PresenceManager.Trace(this, () => $"Subscription accepted, expires {m_expiry}.", ATLogLevel.DEBUG);
@@ -311,8 +385,12 @@
             }
             else
             {
-                PresenceManager.Trace(this, () => $"Subscription refused: {a_response.StatusCode} {a_response.ReasonPhrase}.", ATLogLevel.DEBUG);
-                Deactivate(RetryInterval);
+                int failures = CountFailure();
+                // A permanent refusal gives -1, so Deactivate reports Invariant and nothing is
+                // sent again; a 481 as the first failure gives 0 and a new dialog at once.
+                int retryAfter = Spread(GetRefusalRetrySeconds(a_response.StatusCode, failures));
+                PresenceManager.Trace(this, () => $"Subscription refused: {a_response.StatusCode} {a_response.ReasonPhrase}, " + (retryAfter < 0 ? "no retry." : $"retry in {retryAfter} s."), ATLogLevel.DEBUG);
+                Deactivate(retryAfter);
             }
         }
 
@@ -413,14 +491,24 @@
         private void Deactivate(int a_retryAfterSeconds)
         {
             IsActive = false;
-            // Zero or more seconds gives Failed plus a retry. A negative value gives Invariant,
-            // and nothing is sent until Subscribe is called again.
+            // Zero or more seconds gives Failed plus a retry. A negative value (a permanent
+            // refusal, or a NOTIFY reason that forbids a retry) gives Invariant, and nothing is
+            // sent until Subscribe is called again.
             SetState(a_retryAfterSeconds >= 0 ? SubscriptionState.Failed : SubscriptionState.Invariant);
             // The subscription is told of the deactivation whether or not a retry follows.
             Subscription.RaiseEventDeactivated();
             if (a_retryAfterSeconds >= 0)
             {
                 ScheduleRetry(a_retryAfterSeconds);
+            }
+        }
+
+        /// <summary>Counts one more failed attempt and returns the number of failures in a row.</summary>
+        private int CountFailure()
+        {
+            lock (m_lock)
+            {
+                return ++m_failures;
             }
         }
 
